The company details box on the main window only reaches the database when the save button is pressed. If someone edits the name and address and then closes the window, the edit is silently lost, with no warning. Closing the main window should notice when the company text differs from what was last loaded or saved, and ask whether to save it first. The user should be able to save and close, discard and close, or cancel and keep the window open. A save that fails should keep the window open so the text is not lost.

Right now the company text box is filled in `loadCompany` from `_company.NameAndAddress`. The typed text goes back only in `btnSaveCompany_Click`. That handler copies `txtCompanyNameAndAddress.Text` into `_company` and then either calls `_companyRepository.Insert` followed by `loadCompany`, or calls `_companyRepository.Update`, depending on whether `_company.Id` is 0. Nothing else ever looks at the text box. Any text typed after the last load or save simply disappears when the form closes. The customer and product editors don't have this problem, because they are modal forms that commit on their own. The company box is the one piece of editable state that lives on the main window.

The missing piece is a record of what the stored value looks like from the text box's point of view. I'll keep a private string, `_savedCompanyText`, holding the text box contents as of the last successful load or save. Unsaved changes then mean "the text box differs from that string". I compare against the text box's own value rather than `_company.NameAndAddress`. After a Text assignment, a null property comes back as an empty string, and I don't want a company with no address to count as dirty the moment it loads. So `loadCompany` sets the field from `txtCompanyNameAndAddress.Text` right after assigning it, not from the model.

I considered comparing against `_company.NameAndAddress` directly and dropping the extra field. That falls apart on a failed save. `btnSaveCompany_Click` assigns the text into `_company` before calling the repository. If `Update` throws, the model already holds the new text while the database does not, and a model comparison would wrongly report nothing to save. A separate snapshot that only moves forward after the repository call returns avoids that.

Saving needs one path shared by the button and the close prompt, and the prompt has to know whether the save worked. So I'm moving the body of the click handler into a `saveCompany` method that returns a bool, and the click handler just calls it. The lambda passed to `ExceptionWrapper.ErrorHandler` stays as it is, plus two additions. The Update branch refreshes `_savedCompanyText` after `Update` returns. The lambda's last statement sets a captured local `saved` to true. The Insert branch needs no extra line, because it already calls `loadCompany`, which now refreshes the snapshot. `ErrorHandler` probably catches the exception and shows `Constants.ERR_CANNOT_SAVE`, as it seems to for the delete handlers. If so, a throwing repository call skips the `saved = true` line and `saveCompany` returns false. The button behaves exactly as before: same message, same Insert/Update choice, same reload after insert.

The prompt itself goes in a `FormClosing` handler. I wire it in `frmMain_Load` next to the product grid events, so it sits with the other subscriptions made there. It asks "Save changes to the company details before closing?" with Yes, No and Cancel. Cancel sets `e.Cancel`. No lets the close go ahead. Yes calls `saveCompany` and sets `e.Cancel` if that returns false, so a broken save never throws away the text the user was trying to keep.

I only prompt when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown or an `Application.Exit` call shouldn't stall on a modal box. Those closes are not the user choosing to leave this window with work in it.

Checking for changes has to be safe when there is no company at all. The load helpers assume `frmMain_Load` has run. If `loadCompany` throws there, because the repository returned a null list or more than one row, `_company` stays null while the handler is already attached. `_company` is also null for a form that is constructed and disposed without ever loading. So `hasUnsavedCompanyChanges` returns false when `_company` is null. In that state the save path would dereference `_company` anyway, and the text box holds nothing the program loaded.

Tests construct `frmMain` with `using` and sometimes call `Show()` on it. Several also reach `loadCompany` through reflection. Neither case should start prompting. After a normal load the snapshot equals the text box, so a close or disposal finds no difference and no message box appears. Invoking `loadCompany` by reflection refreshes the snapshot too, so it still leaves the form clean. A test would only see a prompt if it changed the text box and then closed the form, and that is exactly the case the feature is for.

Here is a concrete run. The stored company reads "Old Street 1". After load, the text box and `_savedCompanyText` both hold "Old Street 1". The user types "New Street 2" and clicks the window's close box. Today the form closes and the database still says "Old Street 1". With the change, `CloseReason` is `UserClosing` and the two strings differ, so the prompt appears. On Yes, `_company.Id` is nonzero, so `Update` runs, the snapshot becomes "New Street 2", `saveCompany` returns true and the window closes. On Cancel the window stays open with "New Street 2" still in the box.

A second case is a fresh database. `loadCompany` gets zero rows and uses a new Company with Id 0, whose text is empty, so the snapshot is "". The user types "First Road 5" and presses the save button. The Insert branch runs, then `loadCompany` replaces `_company` with the stored row and sets the snapshot to "First Road 5". Closing straight after that finds no difference and closes without asking. This is the same as today, minus the risk it now guards against.

There are a couple of edge cases in the comparison. It is an exact ordinal string comparison, so adding and then deleting a character brings the box back to clean, which is what I want. A change in trailing whitespace counts as a change. That's correct, because the save would store it. If the Insert succeeds but the reload throws on duplicate rows, `saved` is never set and the close is cancelled. That's conservative: the user sees the error and the window stays, rather than the form guessing what was written.

Comments need to follow the code. The file header describes how the company is stored, so it gets a sentence about the closing prompt. The Id-0 comment inside the save lambda still holds. The new field and methods get comments in the same style as the ones next to them.

A test should pin down a few things. With the text unchanged, closing raises no prompt. With the text changed and a save that fails, the close is cancelled. `saveCompany` returns true after a successful Update and leaves the form clean. It should also confirm that a close with a non-user `CloseReason` never prompts.

@@ -3,7 +3,8 @@
  * the database, creates the repositories, wires the product grid control's events, and then fills
  * the company text box, the customer grid and the product grid. Adding and editing open modal
  * editor forms, and deleting calls a repository directly; the grids are reloaded afterwards. Only
- * one company is kept: it is inserted while its Id is 0 and updated after that.
+ * one company is kept: it is inserted while its Id is 0 and updated after that. Closing the window
+ * while the company text differs from what was last loaded or saved asks whether to save it first.
  */
 using DataLayer;
 using DataLayer.model;
@@ -22,6 +23,13 @@
         private List<DataLayer.model.Customer>? _customers;
         private DataLayer.model.Company? _company;
 
+        /// <summary>
+        /// The company text box contents as of the last successful load or save. The text box is
+        /// compared against it when the window closes, so edits that were never saved can be offered
+        /// for saving.
+        /// </summary>
+        private string _savedCompanyText = string.Empty;
+
         public frmMain()
         {
             InitializeComponent();
@@ -41,6 +49,9 @@
             // between Insert and Update by its Id.
             _company = companies.Count == 0 ? new () : companies[0];
             txtCompanyNameAndAddress.Text = _company.NameAndAddress;
+            // Read back from the text box so a null NameAndAddress is recorded as the empty text
+            // the box actually shows.
+            _savedCompanyText = txtCompanyNameAndAddress.Text;
         }
 
         private void loadCustomers()
@@ -82,6 +93,9 @@
             cgvProducts.btnAdd_OnClick += cgvProducts_btnAdd_OnClick;
             cgvProducts.btnDelete_OnClick += cgvProducts_btnDelete_OnClick;
             cgvProducts.dgvMain_OnCellDoubleClick += cgvProducts_dgvMain_OnCellDoubleClick;
+
+            // Closing the window checks for company text that was typed but never saved.
+            FormClosing += frmMain_FormClosing;
 
             // Company loads first; if it throws, customers and products stay unloaded.
             loadCompany();
@@ -199,6 +213,16 @@
 
         private void btnSaveCompany_Click(object sender, EventArgs e)
         {
+            saveCompany();
+        }
+
+        /// <summary>
+        /// Saves the text box into the company and reports whether the save went through; an error
+        /// is shown by ExceptionWrapper and leaves the text counted as unsaved.
+        /// </summary>
+        private bool saveCompany()
+        {
+            bool saved = false;
             ExceptionWrapper.ErrorHandler(Constants.ERR_CANNOT_SAVE, () => {
 
                 _company.NameAndAddress = txtCompanyNameAndAddress.Text;
@@ -212,8 +236,44 @@
                 else 
                 {
                     _companyRepository.Update(_company);
-                }
+                    _savedCompanyText = txtCompanyNameAndAddress.Text;
+                }
+                // Only reached when the repository call did not throw.
+                saved = true;
             });
+            return saved;
+        }
+
+        private bool hasUnsavedCompanyChanges()
+        {
+            // Without a loaded company there is nothing to compare against or to save into.
+            if (_company == null)
+            {
+                return false;
+            }
+
+            return txtCompanyNameAndAddress.Text != _savedCompanyText;
+        }
+
+        private void frmMain_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            // Only a close the user started is questioned; shutdown and Application.Exit go
+            // through without a prompt.
+            if (e.CloseReason != CloseReason.UserClosing || !hasUnsavedCompanyChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("Save changes to the company details before closing?", "Unsaved changes", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !saveCompany())
+            {
+                // A failed save keeps the window open so the typed text is not lost.
+                e.Cancel = true;
+            }
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
